`TryParsing` on the platform role value reports success for text that does not stand for one role. A number that no role has, or a comma-separated list of names, comes back as `true` with a role nobody wrote. A caller cannot trust the result. Such text should be refused like an unknown name, while a single role name or a named role's number keeps working.

`TryParsing` leans entirely on `Enum.Parse` and treats "it did not throw" as "this is a role". That is too generous. `Enum.Parse` throws for null and for unknown names, which the catch turns into `false`, but it also converts any number that fits the enum's underlying type, whether or not a role carries it. The present comment even says so. It also accepts several names separated by commas and combines their values with a bitwise OR, which makes no sense for a platform role: a machine has one. The combined number may even coincide with a third, unrelated role.

Take the input "9999", assuming no role has that number and it fits the underlying type. Today the method returns `true` and `result` holds the bare number 9999 as a role. With the new lines the parse still succeeds, `Enum.IsDefined` says no, and the method returns `false` with `result` left at `PlatformRoleUnspecified`. The input "PlatformRoleUnspecified, PlatformRoleUnspecified" today gives `true` and `PlatformRoleUnspecified`; afterwards it gives `false`, because the text is a list. The plain text "PlatformRoleUnspecified" gives `true` and that role both before and after.

Both checks are needed. `Enum.IsDefined` alone misses a list whose combined value happens to be a named role, and a comma test alone misses stray numbers. I parse into a local and assign `result` only once both checks pass, so the preset default holds on every failing path. The checks go after the try block: by then the parse has succeeded, so `s` cannot be null and `IndexOf` is safe. Refusing every numeric string would be simpler to describe, but it would break anyone who passes a named role's number, so I leave that working. Matching stays case-sensitive too.

The other place one might tighten is the validation behind the `Value` setter, which accepts every role. I leave it alone. A role assigned there probably comes from the operating system, and a newer system could report a number this enum does not name yet; dropping it silently would be worse than keeping it. The consequence is that the text of such an unnamed value no longer parses back, which I accept, since the text names no known role. I assume the enum is not meant as a set of flags, which its use for a single platform role suggests, but the declaration should still be checked. `PowerPlan_Feature` only constructs `PowerPlatformRole_Property` objects, and those constructors are not affected. The header sentence about `TryParsing` speaks only of names, so I make it state the real rule.

A test should pin down a role name, a named role's number, an unnamed number, a list of two different names, a repeated name, an unknown name and null. For each refused input it should check both the `false` and that `result` is `PlatformRoleUnspecified`.

@@ -2,7 +2,8 @@
  * Value wrapper for a power platform role enum, plus a read-only property that carries it. The
  * Value setter runs validation and then GetClone before storing. Both accept every role and return
  * it unchanged, so any assignment is kept. The wrapper compares equal to another wrapper or to a
- * boxed role with the same value. TryParsing turns an enum name back into a role.
+ * boxed role with the same value. TryParsing turns the name or number of one named role back into
+ * that role, and refuses numbers without a named role and lists of names.
  */
 using System;
 
@@ -94,24 +95,42 @@
             return this.Value_.ToString();
         }
 
+        /// <summary>
+        /// Parses the name or the number of exactly one named role. For any other text the method
+        /// returns false and result is PlatformRoleUnspecified.
+        /// </summary>
         public bool TryParsing(string s, out PowerPlatformRoles result)
         {
             // Preset so the out parameter holds a defined value when parsing fails and the method
             // returns false.
             result = PowerPlatformRoles.PlatformRoleUnspecified;
 
+            PowerPlatformRoles parsed;
             try
             {
-                // Enum.Parse is case-sensitive here and also accepts numeric strings, even numbers
-                // with no named role. A null or unknown name throws, the catch returns false, and
-                // result stays PlatformRoleUnspecified.
-                result = (PowerPlatformRoles)Enum.Parse(typeof(PowerPlatformRoles), s);
+                // Enum.Parse is case-sensitive here. A null or unknown name throws, the catch
+                // returns false, and result stays PlatformRoleUnspecified.
+                parsed = (PowerPlatformRoles)Enum.Parse(typeof(PowerPlatformRoles), s);
             }
             catch
             {
                 return false;
             }
 
+            // Enum.Parse combines a comma-separated list of names into one value, which may happen
+            // to match an unrelated role. A platform has one role, so a list is refused.
+            if (s.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers that no role has.
+            if (!Enum.IsDefined(typeof(PowerPlatformRoles), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
             return true;
         }
 
